When the window is closed while HOSPZU is running or still finishing, the launcher quietly hides behind a tray icon. Nothing says it is still running, and the only way back is a double-click on the icon; right-clicking it does nothing. Players can easily think the close was ignored, or that the launcher crashed.

The launcher should explain itself the first time it goes to the tray in a session. The tray icon should also offer a small right-click menu that reopens the window and shows whether the game is running or its session is being finished.

The close handler in the constructor only changes closes the user starts. When launchedGame is set or finishingGame is true, it cancels the close, sets finishInBackground, makes the tray icon visible and hides the window. The tray icon gets a text and an icon. Its only interaction is a DoubleClick handler that clears finishInBackground, hides the icon, shows the window, forces normal state and activates it. There is no context menu and no notification of any kind, so the whole background mode is invisible unless the user already knows to look for the icon.

The gap is real on both sides. Going into the tray gives no feedback: the user presses the close box and the window just disappears. Coming back from the tray depends on knowing to double-click. Windows users usually right-click a notification icon first, and today that click does nothing. The tray is also the only place where the user can see the launcher at all while the game holds the account, so it is the natural place to say what the launcher is doing.

I want two things. First, a one-time balloon tip the first time the window hides to the tray in a session. It should say the launcher keeps running until HOSPZU finishes and that a double-click on the icon reopens it. Second, a context menu on the icon. Its first entry, shown in bold like the default action, reopens the window exactly as the double-click does. After a separator, a disabled line reports the current state.

For reopening I do not want a second copy of the double-click lambda's body. ShowLauncher already exists and looks similar, but it is not the same. It only sets normal state when the window is minimized, and it only calls Show when the window is not visible, so a window that was maximized before hiding would come back maximized. The double-click has always forced FormWindowState.Normal. I do not want the double-click's behaviour to change as a side effect. So I move the existing lambda body into a small RestoreFromTray method and use it for both the double-click and the menu entry, keeping its statements exactly as they are.

Hiding also gets its own method, HideToTray. It makes the icon visible and hides the window, as the close handler does now, and then shows the balloon once. The close handler keeps setting finishInBackground itself, right before calling HideToTray. That keeps the one line that hands the game and account to the background process where it was, next to its comment. A bool field, trayExplained, records that the balloon has been shown. It is never reset, so the explanation appears once per run of the launcher and not on every close. The balloon text lives in a constant at the top of the class, next to FolderUnavailable, the one user-facing message the file already keeps as a constant. I use ShowBalloonTip with a five-second timeout and ToolTipIcon.Info. These come from System.Windows.Forms, which the file already imports, so no new using is needed.

The status line is computed when the menu opens, through the ContextMenuStrip Opening event, and not pushed from wherever the game state changes. The game's lifecycle is handled elsewhere, in the play code, and I do not want to touch those paths for a status label. Reading launchedGame and finishingGame at the moment the menu opens is always current and costs nothing. The text is "HOSPZU em execução" when launchedGame is set, "Finalizando a sessão de HOSPZU…" when finishingGame is true, and "Eltavan Studio em segundo plano" otherwise. The last case should be rare, because the icon is only visible while hidden to the tray, but it is a safe fallback. I thought about showing minutes played from the playing stopwatch. I do not know how that stopwatch is started and reset across sessions, so I leave it out rather than show a number that could be wrong.

I deliberately leave out a "quit" entry. The close handler's comment states that the game and account belong to the background process while the game runs. Offering a way to end the launcher from the tray would work against that, and would raise its own questions about the running game. The menu only reopens and reports.

The menu is built once, from the constructor, right after the icon is configured, and assigned through tray.ContextMenuStrip. The menu is its own component and the tray icon does not own it, so the FormClosed handler, which already stops both timers and disposes the tray icon, now disposes the menu as well. Its comment changes to mention the menu. The comment above the close handler also needs updating: it now says that the first hide in a session explains itself with a balloon. The header comment, which mentions only "a tray icon", now mentions the menu and the one-time notice.

Some edge cases. ShowLauncher, which OpenFromGame calls when the game asks for the launcher, sets tray.Visible to false. Hiding the icon also takes away its menu, so no stale menu can stay open over a restored window. If the user closes the window twice in one game session, the first close shows the balloon and the second only hides. If the user closes while busy but with no game running, the busy branch still cancels with its notice and the tray is never involved, so no balloon appears. A close that the user did not start, such as a system shutdown, still returns before any of this.

Here is an example with a game running. Today, pressing close hides the window, the tray icon appears, nothing else happens, and a right-click on the icon gives nothing. After the change, the same close hides the window, shows the icon and pops a balloon titled "Eltavan Studio" with the explanatory text. A right-click shows "Abrir Eltavan Studio", a separator and the disabled line "HOSPZU em execução". Choosing the first entry restores the window in normal state and clears finishInBackground, the same as a double-click.

A second example: the game has exited but finishingGame is still true, and the user has already seen the balloon earlier. A second close now hides to the tray silently. A right-click shows "Finalizando a sessão de HOSPZU…" on the status line. The double-click still behaves exactly as it does today.

A test, probably a UI-level one, should pin down several points. The balloon is shown only on the first hide per instance. Both the menu entry and the double-click leave finishInBackground false and the window visible in normal state. The status text follows launchedGame and finishingGame in that order of precedence, so a set launchedGame wins even if finishingGame is also true. The busy-close path keeps its notice and never makes the icon visible.

No caller needs to change. The methods other parts of the launcher call, ShowLauncher, Notice, Failed, OpenFromGame, ContinuePlayRequest and the rest, keep their signatures and behaviour. Everything new is private and used only from the constructor and the close path.

@@ -1,7 +1,9 @@
 /*
  * Defines the main launcher window, covering sign-in, store, library, orders and the product page.
  * The constructor builds the view, then wires buttons to async actions that go through Run, and
- * hooks two timers and a tray icon. A play request from the game goes through OpenFromGame, then
+ * hooks two timers and a tray icon with a right-click menu that reopens the window and reports the
+ * game's state; the first hide to the tray in a session explains itself with a balloon tip. A
+ * play request from the game goes through OpenFromGame, then
  * ContinuePlayRequest, then VerifyPlayAccess, and ends in Run(PlayOrInstall). The flags busy,
  * refreshing, handlingPlay, finishingGame and the launchedGame reference together stop a new
  * action from overlapping one in progress. Failed turns store error statuses into a sign-in
@@ -19,6 +21,10 @@
   internal sealed partial class Launcher : Form {
     private const string FolderUnavailable = "Não foi possível verificar a pasta de instalação de HOSPZU. Confira o acesso à pasta e use Atualizar.";
     /// <summary>
+    /// Balloon text shown the first time in a session that closing the window hides it to the tray.
+    /// </summary>
+    private const string TrayNotice = "O Eltavan Studio continua em segundo plano até HOSPZU terminar. Clique duas vezes no ícone da bandeja para reabrir.";
+    /// <summary>
     /// Page index for the home page, matching the "Início" entry of navRoutes; afterSignIn starts
     /// here so a plain sign-in lands on home.
     /// </summary>
@@ -58,6 +64,17 @@
     /// </summary>
     private readonly SemaphoreSlim activityLock = new SemaphoreSlim(1, 1);
     private readonly NotifyIcon tray = new NotifyIcon();
+    /// <summary>
+    /// Right-click menu of the tray icon: the first entry reopens the window like a double-click,
+    /// and the disabled status line says what the background process is doing.
+    /// </summary>
+    private readonly ContextMenuStrip trayMenu = new ContextMenuStrip();
+    private readonly ToolStripMenuItem trayOpen = new ToolStripMenuItem("Abrir Eltavan Studio");
+    private readonly ToolStripMenuItem trayState = new ToolStripMenuItem("") { Enabled = false };
+    /// <summary>
+    /// Set after the first balloon tip, so hiding to the tray explains itself only once per session.
+    /// </summary>
+    private bool trayExplained;
     /// <summary>
     /// Guard flags read together by ContinuePlayRequest, BackgroundRefresh and the close handler;
     /// finishInBackground is cleared whenever the window is brought back from the tray.
@@ -266,25 +283,25 @@
       // displayed.
       Shown += (sender, arguments) => Bootstrap();
       tray.Text = "Eltavan Studio"; tray.Icon = Icon ?? SystemIcons.Application;
+      BuildTrayMenu();
       // Double-clicking the tray icon leaves background mode and restores the window in normal
-      // state.
-      tray.DoubleClick += (sender, arguments) => {
-        finishInBackground = false; tray.Visible = false; Show(); WindowState = FormWindowState.Normal; Activate();
-      };
+      // state, the same as the first entry of the tray menu.
+      tray.DoubleClick += (sender, arguments) => RestoreFromTray();
       // Only closes started by the user are changed; every other close reason passes straight
       // through. While a game runs or is being finished, closing hides the window to the tray
-      // instead, and while busy it is cancelled with a notice.
+      // instead (the first time in a session with a balloon tip), and while busy it is cancelled
+      // with a notice.
       FormClosing += (sender, e) => {
         if (e.CloseReason != CloseReason.UserClosing) return;
         if (launchedGame != null || finishingGame) {
           // Jogo e conta agora pertencem ao processo em segundo plano.
-          e.Cancel = true; finishInBackground = true; tray.Visible = true; Hide(); return;
+          e.Cancel = true; finishInBackground = true; HideToTray(); return;
         }
         if (busy) { e.Cancel = true; Notice("Aguarde a operação terminar para fechar."); }
       };
-      // After the window closes, both timers stop and the tray icon is disposed so it does not
-      // stay in the notification area.
-      FormClosed += (sender, e) => { pulse.Stop(); poll.Stop(); tray.Dispose(); StopWatchingGame(); };
+      // After the window closes, both timers stop and the tray icon and its menu are disposed so
+      // nothing stays in the notification area.
+      FormClosed += (sender, e) => { pulse.Stop(); poll.Stop(); tray.Dispose(); trayMenu.Dispose(); StopWatchingGame(); };
       UpdateControls();
     }
 
@@ -326,6 +343,49 @@
       if (!Visible) Show();
       if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
       Activate();
+    }
+
+    /// <summary>
+    /// Builds the tray menu once: a bold entry that reopens the window, a separator and a disabled
+    /// status line that is refreshed each time the menu opens.
+    /// </summary>
+    private void BuildTrayMenu() {
+      trayOpen.Font = new Font(trayOpen.Font, FontStyle.Bold);
+      trayOpen.Click += (sender, arguments) => RestoreFromTray();
+      trayMenu.Items.Add(trayOpen);
+      trayMenu.Items.Add(new ToolStripSeparator());
+      trayMenu.Items.Add(trayState);
+      trayMenu.Opening += (sender, arguments) => trayState.Text = TrayStatus();
+      tray.ContextMenuStrip = trayMenu;
+    }
+
+    /// <summary>
+    /// Text of the tray status line, read when the menu opens: a running game wins over a session
+    /// being finished, and anything else means the launcher is only waiting in the tray.
+    /// </summary>
+    private string TrayStatus() {
+      if (launchedGame != null) return "HOSPZU em execução";
+      if (finishingGame) return "Finalizando a sessão de HOSPZU…";
+      return "Eltavan Studio em segundo plano";
+    }
+
+    /// <summary>
+    /// Leaves background mode and brings the window back in normal state, from a double-click on
+    /// the tray icon or from the tray menu.
+    /// </summary>
+    private void RestoreFromTray() {
+      finishInBackground = false; tray.Visible = false; Show(); WindowState = FormWindowState.Normal; Activate();
+    }
+
+    /// <summary>
+    /// Hides the window behind the tray icon. The first time in a session a balloon tip explains
+    /// that the launcher keeps running, so the close does not look ignored.
+    /// </summary>
+    private void HideToTray() {
+      tray.Visible = true; Hide();
+      if (trayExplained) return;
+      trayExplained = true;
+      tray.ShowBalloonTip(5000, "Eltavan Studio", TrayNotice, ToolTipIcon.Info);
     }
 
     /// <summary>Reabre a mesma janela quando o jogo pede o launcher.</summary>
